A newly created VIP boat record does not guarantee the same product details as one that has been cleared. Clearing gives the pay ID, product ID, prices, currency names, flash sale ID and event kind definite empty values, while a new record carries whatever the product type happens to start with. Both should read identically, so code checking for an unfilled VIP boat needs only one rule.

VIPBoatData has two ways of reaching its empty state, and they do not agree on the product. ClearData writes eight fields of m_ProductInfo explicitly: empty strings for the IDs and currency names, 0 for both prices, and ProductInfo.EventKind.None for the event type. The constructor only allocates a ProductInfo and stops there. The two reward counters do get -1 in both paths, while the product's starting state is left to another class.

The cause is that the empty values are spelled out in ClearData alone. A C# string field with no initialiser is null, so if ProductInfo leaves m_sPayID unset, a new record gives null there and a cleared one gives an empty string. A comparison with string.Empty then fails on the first and succeeds on the second, and reading Length throws on the first only. I still have to check what ProductInfo sets for itself, but the record should not depend on it either way. This matters in practice because the boat window creates VIPBoatData objects and then fills product fields one at a time, so any field it does not reach keeps its starting value.

I want the product's empty values stated once and applied in both paths, so I move the eight assignments into a private ResetProductInfo that the constructor calls right after allocating and ClearData calls in their old position. Copying the assignments into the constructor would also work today, but the next product field could easily be added to one list and forgotten in the other. Having ClearData allocate a new ProductInfo would make the two paths match as well, yet it would detach anyone still holding the existing object, and the present comments say that the instance is meant to survive clearing. I keep that.

Taking m_sPayID as the example, and supposing ProductInfo leaves it unset: new VIPBoatData().m_ProductInfo.m_sPayID is null under the present lines and an empty string afterwards. If a record holds m_sFlashSaleID "boat7" and m_dPrice 4.99, ClearData turns them into an empty string and 0 both before and after, on the same ProductInfo object. Only the new record can change.

What a caller could notice is an unset string reading as empty instead of null, or the loss of a non-empty default coming from ProductInfo itself, for example a preset currency name, which a new VIP record would no longer show. Clearing already wipes such a value, so relying on it would be fragile, but it is worth a look before merging. A test should compare all eight product fields of a new record with those of a filled and then cleared one, and should check that m_ProductInfo is the same reference before and after ClearData.

@@ -86,18 +86,19 @@
             this.m_CommonData = new BoatCommonData();
             this.m_iTotlaRewardTimes = -1;
             this.m_iCurrenRewardTimes = -1;
-            // The product object is allocated once here; ClearData resets its fields rather than
-            // creating a new one.
+            // The product object is allocated once here and given its empty values; ClearData resets
+            // its fields the same way rather than creating a new one.
             this.m_ProductInfo = new ProductInfo();
+            this.ResetProductInfo();
         }
 
-        public void ClearData()
+        /// <summary>
+        /// This sets the product fields to their empty values. The constructor and ClearData both
+        /// use it, so a new record and a cleared one read the same. It works field by field, so the
+        /// same ProductInfo instance stays referenced.
+        /// </summary>
+        private void ResetProductInfo()
         {
-            this.m_CommonData.ClearData();
-            this.m_iTotlaRewardTimes = -1;
-            this.m_iCurrenRewardTimes = -1;
-            // This resets the product field by field, so the same ProductInfo instance stays
-            // referenced after clearing.
             this.m_ProductInfo.m_sPayID = string.Empty;
             this.m_ProductInfo.m_sProductID = string.Empty;
             this.m_ProductInfo.m_dPrice = 0;
@@ -107,5 +108,13 @@
             this.m_ProductInfo.m_sFlashSaleID = string.Empty;
             this.m_ProductInfo.m_EventType = ProductInfo.EventKind.None;
         }
+
+        public void ClearData()
+        {
+            this.m_CommonData.ClearData();
+            this.m_iTotlaRewardTimes = -1;
+            this.m_iCurrenRewardTimes = -1;
+            this.ResetProductInfo();
+        }
     }
 }
